A flight group can be built from an id that is not the primary flight's own. The documentation of the id admits this, yet nothing tells a caller which flight in the chain was asked for. A missing previous or next flight is just as ambiguous: null may mean the chain ends or that its data was not supplied, and a neighbour carrying the wrong id passes unnoticed. Let a group say which flight was queried and return its data when held, and report how well each neighbour fits the primary flight. Append both to the group's text form, leaving the existing text as it is.

A FlightGroup holds a primary flight, an optional previous flight, an optional next flight and the id on which the database was queried. The getters hand these back exactly as the constructor received them. The summary on dbId warns that the id may not appear in the primary flight's data, because that data can describe the previous flight while the traffic director is asleep. So the group documents an ambiguity and leaves each caller to resolve it.

The second ambiguity is in the neighbours. The summary on previousFlightData says there may not be a previous flight because this could be the end of the chain. The one on nextFlightData says it may not be defined when asleep. Both cases reach the caller as null, though they mean different things. The primary flight can tell them apart, since it carries PrevDBFlightID and NextDBFlightID, and Clone uses -1 to mark a link as unknown.

The third gap is agreement. GetAirbourneGroup clones the airborne flight using link ids taken from the database's current flight, while GetGroundGroup clones using the ground aircraft's own PrevDBFlightID. In the airborne case nothing in the group confirms that the ids on the supplied PlaneInfo and those in the database tell the same story. If they differ, the group holds a neighbour that its primary flight does not name.

I want the group to answer two questions: which role the queried id plays, and what state each link is in. Both are small closed sets, so enums fit better than several booleans that could contradict one another. The role is Primary, Previous, Next or NotInGroup. The link state is EndOfChain, MissingData, Unconfirmed, Confirmed or Mismatched.

Unconfirmed deserves its own value. Clone resets both link ids to -1, and a primary flight may also carry -1 for a neighbour. When a neighbour is present but neither side names the other, calling the link good would claim too much and calling it wrong would be a false alarm. I therefore compare ids with a helper that returns null when either id is unknown, and only a real comparison gives true or false.

The link can be checked from both ends. Looking forward, the id the primary gives should equal the neighbour's DBFlightID. Looking back, the previous flight's NextDBFlightID, or the next flight's PrevDBFlightID, should equal the primary's DBFlightID. Any contradiction makes the link Mismatched. Failing that, one agreement is enough for Confirmed. Letting a contradiction win matters, because a half-right link is exactly what a caller needs to hear about.

For the role I compare the queried id with the primary first, then with the previous, then with the next. When a neighbour's data is absent, I fall back to the id the primary gives for it. Without that fallback the asleep case in the summary would come out as NotInGroup, although the primary does say that the queried id is its next flight. When the neighbour is present I trust its own id, so a role never leads to the data of some other flight.

Take a group queried on 42 whose primary has id 41, previous link 40 and next link 42, with a previous flight 40 that points on to 41 and no next flight. Today a caller gets dbId 42, a primary numbered 41 and a null next flight, and has to do the deduction itself. With the change, queriedRole is Next, queriedFlightData is null, previousLink is Confirmed and nextLink is MissingData. The text form ends with QueriedFlight:Next, PrevLink:Confirmed, NextLink:MissingData.

Now take a group queried on 41 whose primary is 41 with previous link 40 and next link -1, but whose previous flight has id 39 and no known links, and whose next flight is null. Today that flight 39 is returned from previousFlightData with no hint of trouble. Under the new properties the role is Primary, previousLink is Mismatched because 40 and 39 disagree, and nextLink is EndOfChain because the primary names nothing after itself.

I considered working these values out once in the constructors. PlaneInfo is mutable, as Clone shows by assigning its fields one after another, and the group keeps references rather than copies. A stored answer could go stale if a flight were filled in later, whereas a property evaluated on each read cannot. The cost is a few integer comparisons. It also leaves both constructors as they are, so existing construction keeps compiling and behaving as before.

I also considered writing a mismatch into errorMsg. Its summary reserves it for errors met while processing the data supplied by UT2, and callers probably treat a non-null value as a failure. Turning a doubtful link into an error there would alter what they see for groups that pass today. Separate properties let a caller choose how seriously to take it, and a missing next flight on a sleeping aircraft is not a fault anyway.

Some edges need care. A null primary is tolerated: its links count as unknown, so an absent neighbour reads as EndOfChain and a present one as Unconfirmed. A queried id of -1 matches nothing and gives NotInGroup, even when a flight also carries -1. If an aircraft shuttles between two flights, the previous and next ids may be equal; Previous then wins, which is harmless because both name the same flight. I assume no source uses 0 for an unknown link, and that still has to be checked against the data.

Around this, the -1 that Clone writes into the links gains a shared name, UnknownDbId, so that the writer and the comparisons cannot drift apart; the value itself stays -1. The times keep their own literal, since they are not ids. The summary that says the primary flight will be airborne is also wrong for a group built by GetGroundGroup, so it should say so. In ToString the new information goes after ErrorMsg, which keeps all the earlier text in place for anything that reads it.

Tests should pin each role, including the fallback where the next flight is null but named by the primary, and a queried id of -1. They should cover all five link states on both sides, with one case where the forward id agrees and the back link contradicts it, expecting Mismatched. One more should change a neighbour's id after construction and see the state follow, and another should check that the old text form is an exact prefix of the new one.

@@ -19,6 +19,43 @@
     public class Ut2Ai
     {
         /// <summary>
+        /// Marks a flight id, or a link to another flight, that is not known.
+        /// </summary>
+        public const int UnknownDbId = -1;
+
+        /// <summary>
+        /// The part played in a group by the flight the database was queried for.
+        /// </summary>
+        public enum QueriedFlightRole
+        {
+            /// <summary>The queried id is unknown or fits no flight of the group.</summary>
+            NotInGroup,
+            /// <summary>The primary flight was queried.</summary>
+            Primary,
+            /// <summary>The flight before the primary flight was queried.</summary>
+            Previous,
+            /// <summary>The flight after the primary flight was queried.</summary>
+            Next
+        }
+
+        /// <summary>
+        /// How well a neighbouring flight fits the primary flight of its group.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>No neighbour is held and the primary flight names none.</summary>
+            EndOfChain,
+            /// <summary>The primary flight names a neighbour but the group holds no data for it.</summary>
+            MissingData,
+            /// <summary>A neighbour is held but too few ids are known to check it.</summary>
+            Unconfirmed,
+            /// <summary>At least one of the two flights names the other and nothing contradicts it.</summary>
+            Confirmed,
+            /// <summary>At least one of the two flights names a different flight.</summary>
+            Mismatched
+        }
+
+        /// <summary>
         /// Class encapsulating attributes of a UT2 flight hierarchy.
         /// </summary>
         public class FlightGroup
@@ -30,7 +67,8 @@
             /// </summary>
             private ExternalSharing.PlaneInfo _flight;
             /// <summary>
-            /// Primary flight. Will be airborne.
+            /// Primary flight, against which the previous and next flights are checked. Will be
+            /// airborne unless the group was built for an aircraft on the ground.
             /// </summary>
             public ExternalSharing.PlaneInfo primaryFlightData { get { return _flight; } }
             #endregion // flightData
@@ -42,6 +80,19 @@
             /// end of the chain there may not be a previous flight.
             /// </summary>
             public ExternalSharing.PlaneInfo previousFlightData { get { return _previousFlight; } }
+
+            /// <summary>
+            /// How well the previous flight fits the primary flight. Tells the end of the chain
+            /// from a previous flight whose data was not supplied.
+            /// </summary>
+            public LinkState previousLink
+            {
+                get
+                {
+                    int backLinkId = _previousFlight == null ? UnknownDbId : _previousFlight.NextDBFlightID;
+                    return GetLinkState(previousId, _previousFlight, backLinkId);
+                }
+            }
             #endregion // prevFlightData
 
             #region nextFlightData
@@ -51,6 +102,19 @@
             /// Next flight to arrive after _flight. May not be defined when _isAsleep is true
             /// </summary>
             public ExternalSharing.PlaneInfo nextFlightData { get { return _nextFlight; } }
+
+            /// <summary>
+            /// How well the next flight fits the primary flight. Tells the end of the chain from
+            /// a next flight whose data was not supplied.
+            /// </summary>
+            public LinkState nextLink
+            {
+                get
+                {
+                    int backLinkId = _nextFlight == null ? UnknownDbId : _nextFlight.PrevDBFlightID;
+                    return GetLinkState(nextId, _nextFlight, backLinkId);
+                }
+            }
             #endregion // nextFlightData
 
             #region isAsleep
@@ -76,9 +140,42 @@
 
             /// <summary>
             /// Id on which the query of the UT2 was performed. This id may not appear in the _flight
-            /// data as it may have provided data about the previous flight (when the traffic director is asleeo).
+            /// data as it may have provided data about the previous flight (when the traffic director is asleep).
+            /// See queriedRole for the flight it belongs to.
             /// </summary>
             public int dbId { get { return _dbId; } }
+
+            /// <summary>
+            /// The flight of the group that dbId belongs to. A neighbour without data is still
+            /// recognised when the primary flight names it.
+            /// </summary>
+            public QueriedFlightRole queriedRole
+            {
+                get
+                {
+                    if (IsQueried(_flight, UnknownDbId)) return QueriedFlightRole.Primary;
+                    if (IsQueried(_previousFlight, previousId)) return QueriedFlightRole.Previous;
+                    if (IsQueried(_nextFlight, nextId)) return QueriedFlightRole.Next;
+                    return QueriedFlightRole.NotInGroup;
+                }
+            }
+
+            /// <summary>
+            /// Data of the flight that dbId belongs to, will be null if the group does not hold it.
+            /// </summary>
+            public ExternalSharing.PlaneInfo queriedFlightData
+            {
+                get
+                {
+                    switch (queriedRole)
+                    {
+                        case QueriedFlightRole.Primary: return _flight;
+                        case QueriedFlightRole.Previous: return _previousFlight;
+                        case QueriedFlightRole.Next: return _nextFlight;
+                        default: return null;
+                    }
+                }
+            }
             #endregion // dbId
 
             #region errorMsg
@@ -127,6 +224,40 @@
                 _errorMsg = errorMsg;
             }
 
+            // Ids the primary flight gives for its neighbours. Read on every use because the
+            // flight data can be changed after the group was built.
+            private int previousId { get { return _flight == null ? UnknownDbId : _flight.PrevDBFlightID; } }
+            private int nextId { get { return _flight == null ? UnknownDbId : _flight.NextDBFlightID; } }
+
+            /// <summary>
+            /// True if dbId belongs to the flight. The link id stands in for a flight without data.
+            /// </summary>
+            private bool IsQueried(ExternalSharing.PlaneInfo flight, int linkId)
+            {
+                return IdsAgree(_dbId, flight == null ? linkId : flight.DBFlightID) == true;
+            }
+
+            /// <summary>
+            /// Check the link between the primary flight and a neighbour from both ends.
+            /// </summary>
+            /// <param name="linkId">Id the primary flight gives for the neighbour.</param>
+            /// <param name="backLinkId">Id the neighbour gives for the primary flight.</param>
+            private LinkState GetLinkState(int linkId, ExternalSharing.PlaneInfo neighbour, int backLinkId)
+            {
+                if (neighbour == null)
+                {
+                    return linkId == UnknownDbId ? LinkState.EndOfChain : LinkState.MissingData;
+                }
+
+                bool? forward = IdsAgree(linkId, neighbour.DBFlightID);
+                bool? back = IdsAgree(backLinkId, _flight == null ? UnknownDbId : _flight.DBFlightID);
+
+                // A contradiction at either end outweighs agreement at the other.
+                if (forward == false || back == false) return LinkState.Mismatched;
+                if (forward == true || back == true) return LinkState.Confirmed;
+                return LinkState.Unconfirmed;
+            }
+
             /// <summary>
             /// Lets a caller drop an error once it has been reported, without rebuilding the group.
             /// </summary>
@@ -139,13 +270,17 @@
             {
                 // ToString on any of the three flights may be called with null; PlaneInfoToString
                 // prints "NULL" for those.
-                return string.Format("DbId:{0}, IsOnGround:{1}, \nflightData: {2}, \nprevFlightData {3}\nnextFlightData {4}\nErrorMsg:{5}",
+                return string.Format("DbId:{0}, IsOnGround:{1}, \nflightData: {2}, \nprevFlightData {3}\nnextFlightData {4}\nErrorMsg:{5}" +
+                                     "\nQueriedFlight:{6}, PrevLink:{7}, NextLink:{8}",
                                      _dbId,
                                      _isAsleep,
                                      Ut2Ai.PlaneInfoToString(_flight),
                                      Ut2Ai.PlaneInfoToString(_previousFlight),
                                      Ut2Ai.PlaneInfoToString(_nextFlight),
-                                     errorMsg);
+                                     errorMsg,
+                                     queriedRole,
+                                     previousLink,
+                                     nextLink);
             }
 
         } // End class FlightGroup
@@ -172,9 +307,10 @@
             clone.DepTime = -1;
             clone.FSXObjectID = flight.FSXObjectID;
             clone.IsWeekly = flight.IsWeekly;
-            // -1 marks an unknown link, the same marker GetAirbourneGroup tests for on DBFlightID.
-            clone.NextDBFlightID = -1;
-            clone.PrevDBFlightID = -1;
+            // UnknownDbId is the same marker GetAirbourneGroup tests for on DBFlightID. A link left
+            // at it is not counted as a mismatch by FlightGroup.
+            clone.NextDBFlightID = UnknownDbId;
+            clone.PrevDBFlightID = UnknownDbId;
             clone.PublicCarrierName = flight.PublicCarrierName;
             clone.PublicFlightNumber = null;
             clone.TailNumber = flight.TailNumber;
@@ -235,5 +371,15 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Compare two flight ids, the result is null when either of them is unknown.
+        /// </summary>
+        private static bool? IdsAgree(int firstId, int secondId)
+        {
+            if (firstId == UnknownDbId || secondId == UnknownDbId) return null;
+
+            return firstId == secondId;
+        }
     } // End class Ut2Ai
 } // End namespace Ut2Interface
